The item price list shows each price level with its quantity range and unit price, but it has no notion of how many units the user is asking about. Someone who wants the cost of twelve has to find the ranges that include twelve and multiply by hand, which is slow and error-prone on a phone.

Let a screen that opens the list optionally supply a quantity. The list should then state that quantity above the rows, and every row whose range includes it should also give the price for the whole quantity. Without a quantity, the list must look exactly as it does today.

Each filled row gives a quantity range, built from `From_Qty` and `To_Qty`, and then a price taken from `item.Vals.Price`. Both are only formatted for display. Nothing compares the range with a quantity anybody cares about, and the fragment's own input beside the list is `ItemNumber`, which adds a filter. So the question a price list usually has to answer, what a given number of units costs, is left to the reader.

The missing piece is an input, so I add a nullable decimal property, `ForQuantity`. Null is the default and means nobody asked. That matters because the inventory card sets only `ItemNumber` on this fragment, and it must keep getting the list it gets now. A plain decimal with zero as "not set" would work too, but it would blur a real zero with no request, and the nullable type says it directly.

I considered turning the quantity into another filter, the way `ItemNumber` works. That would hide the other quantity breaks, and those are useful: a user asking about nine units may want to see that ten are cheaper. It would also need a range condition, while the one `AddFilter` call here passes a column and a single value. Keeping every row and adding a line to those that apply is simpler and loses nothing.

The range test is inclusive at both ends, because the row itself reads as "1 to 9.5" and a user would expect 1 and 9.5 both to belong. I apply the figures as they stand and give no special meaning to a zero upper bound, since I have no evidence that one means "unlimited". If a quantity falls into a gap between two ranges, say 9.7 between 1 to 9.5 and 10 to 50, no row gets a total. That is the honest answer from the data.

Take an item with a row of range 1 to 9.5 and another of range 10 to 50 with a price of 1234.5, in an English locale. Today the second row shows "10 to 50" and "1,234.50", whatever the user has in mind. With `ForQuantity` at 12 it keeps both lines and gains one labelled with the price text followed by "x 12:", holding "14,814.00". The first row gains nothing, because 12 is above 9.5. With `ForQuantity` left null, neither row gains anything and no quantity appears in the header.

The total multiplies the stored price, not the rounded text. A price of 3.14159 displays as "3.1416", and twelve of them give 37.69908, shown as "37.6991"; multiplying the displayed figure would give 37.6992. I prefer the more exact one. The quantity is read in each row's own unit of measure, so where an item is priced both by the piece and by the case, both rows may carry a total for twelve of their own unit. The property's comment has to say so, because a caller could easily assume otherwise.

For wording I stay with resource strings already in use, `Quantity` and `Price`, so the new texts need no fresh translations. The header line uses the same label class and text size as the column labels. The two number formats would now be needed in several places, so I name them once as constants; the existing range and price lines use the same patterns and therefore print the same text as before.

Timing needs a word. The header line is built in `OnActivityCreated`, while rows read the property each time they are filled. Changing the quantity after the view exists could leave the header stating the old number while newly filled rows use the new one. Refreshing a live list would depend on the generic base, which I would have to check first, so I document that the quantity is set before the view is created. That suits an option supplied on opening. The number of properties on a row already varies, because the percent is skipped for currency-amount pricing, so one more conditional property should probably be safe with the row view.

Tests should pin down that a null quantity yields the same properties as now, that both bounds count as inside, and that values just outside them do not. One case should fix the "14,814.00" example with its label, and another the 3.14159 price, so that nobody later multiplies rounded figures. A last check is that the header carries the quantity line only when a quantity is given.

@@ -2,6 +2,8 @@
  * Shows the price list of one item as a list with a two-column header. `ItemNumber` adds the
  * filter, and `Fetcher` pulls rows through `SVC.GetGPItemPriceList`. Each row shows the price
  * level and unit of measure, the currency, an optional percent, the quantity range and the price.
+ * When `ForQuantity` is set, the header also states that quantity, and each row whose range
+ * covers it shows the price for the whole quantity as well.
  */
 using Android.OS;
 using Android.Views;
@@ -27,6 +29,15 @@
         /// </summary>
         public string ItemNumber { set { AddFilter(GPItemPrice.Cols.Item_Number, value); } }
         /// <summary>
+        /// Optional quantity to price, counted in each row's own unit of measure. Null, the default,
+        /// shows the plain list. Set it before the view is created: the header reads it only then.
+        /// </summary>
+        public decimal? ForQuantity { get; set; }
+
+        const string QuantityFormat = "#,##0.#####";
+        const string PriceFormat = "#,##0.00##";
+
+        /// <summary>
         /// A new fetcher is created on every read of this property.
         /// </summary>
         protected override DataFetcher Fetcher => new DataFetcher(SVC.GetGPItemPriceList);
@@ -38,6 +49,8 @@
             // Header views are added once, after the base has made the header for the new view.
             base.OnActivityCreated(bundle);
             Header.AddView(HeaderView());
+            if (ForQuantity.HasValue)
+                Header.AddView(QuantityView(ForQuantity.Value));
             Header.AddView(new DividerView(Activity));
         }
         View HeaderView()
@@ -54,6 +67,33 @@
 
             return header;
         }
+        View QuantityView(decimal quantity)
+        {
+            // One label below the column labels, for example "Quantity: 12".
+            var text = String.Format("{0}: {1}", ResourceStrings.Quantity, quantity.ToString(QuantityFormat));
+            return new HeaderLabel(Activity, text)
+            {
+                Gravity = GravityFlags.Left,
+                LayoutParameters = LayoutParamsFactory.New(true, false, -1),
+                TextSize = 13
+            };
+        }
+        /// <summary>
+        /// Both ends belong to the range, as the row text "1 to 9.5" suggests.
+        /// </summary>
+        static bool InRange(decimal quantity, decimal fromQty, decimal toQty)
+        {
+            return quantity >= fromQty && quantity <= toQty;
+        }
+        /// <summary>
+        /// Adds the price for the whole quantity, worked out from the unrounded unit price.
+        /// </summary>
+        static void AddTotal(BOSummaryView view, decimal quantity, decimal price)
+        {
+            // The label reads "price x quantity", for example "Price x 12:".
+            var label = String.Format("{0} x {1}:", ResourceStrings.Price, quantity.ToString(QuantityFormat));
+            view.AddProperty(label, (quantity * price).ToString(PriceFormat));
+        }
         public override void FillView(BOSummaryView view, int position)
         {
             var item = GenericListContainer.DataPuller.GetAt(position);
@@ -69,10 +109,13 @@
                 // shows as "12.5%".
                 if (item.Vals.Pricing_Method != Pricing_Methods.Currency_Amount) view.AddProperty(String.Format("{0}:", ResourceStrings.Percent), ((decimal)(item.Vals.UofM_Price / (decimal)100)).ToString("##0.##%"));
                 // The quantity range reads "from to to", for example "1 to 9.5".
-                view.AddProperty(String.Format("{0}:", ResourceStrings.Quantity), String.Format("{0} to {1}", item.Vals.From_Qty.ToString("#,##0.#####"),item.Vals.To_Qty.ToString("#,##0.#####")));
+                view.AddProperty(String.Format("{0}:", ResourceStrings.Quantity), String.Format("{0} to {1}", item.Vals.From_Qty.ToString(QuantityFormat), item.Vals.To_Qty.ToString(QuantityFormat)));
                 // At least two and at most four decimals, so 1234.5 shows as "1,234.50" and
                 // 3.14159 shows as "3.1416".
-                view.AddProperty(String.Format("{0}:", ResourceStrings.Price), item.Vals.Price.ToString("#,##0.00##"));
+                view.AddProperty(String.Format("{0}:", ResourceStrings.Price), item.Vals.Price.ToString(PriceFormat));
+                // Only rows that apply to the requested quantity get a total.
+                if (ForQuantity.HasValue && InRange(ForQuantity.Value, (decimal)item.Vals.From_Qty, (decimal)item.Vals.To_Qty))
+                    AddTotal(view, ForQuantity.Value, (decimal)item.Vals.Price);
             }
             else
                 base.FillView(view, position);
